In the story dialogue window, fast-forward only works one way. Once the player presses it, the game runs at double speed until the window closes, and pressing again does nothing. Someone who wants to hurry past a few lines and then follow the rest at normal pace cannot do so without leaving the story.

Make the fast-forward button a toggle: a second press should bring back the speed that was in force before the first, and further presses should keep alternating. The button should be visibly tinted while fast-forward is on. Closing the window must still restore the original speed.

Btn_FastForwardOnClick does two things today. If timeScaleBeforeFastForward is negative it stores Time.timeScale there, and then it sets Time.timeScale to 2 regardless. The guard protects the stored value from being overwritten with 2, but it also means a second press has no useful effect: it just assigns 2 again. The only way back to the stored scale is the block in OnPreClose, so a player who presses the button once is committed to double speed for the rest of the story.

The information needed to undo it is already there. timeScaleBeforeFastForward holds the original scale while fast-forward runs and -1 while it does not, so its sign already says which state the window is in. I don't want a separate boolean beside it, because two fields describing one state can drift apart. The click handler can ask for the opposite of what the sentinel says, and everything else can follow from that.

Turning off in the click handler needs the same two steps that OnPreClose performs: write the stored scale back and reset the sentinel to -1. Copying them into the handler would leave two places that have to agree, and with a tint to undo as well there would be three steps to repeat. I would rather have one method, SetFastForward, that takes the wanted state and returns at once if that state is already in force. The click asks for the opposite state and closing asks for off. The early return keeps the two existing guarantees: asking for on twice cannot save 2 as the original, and closing without fast-forward leaves Time.timeScale alone.

Take a starting scale of 1. Under the present lines the first press stores 1 and sets 2; the second press skips the store and sets 2 again; only closing brings back 1. Under the new lines the first press does the same, the second press sets the scale to 1 and the sentinel to -1, and a third press stores 1 again and goes to 2. If the window closes after the third press, OnPreClose asks for off and the scale returns to 1. If it closes after the second, the sentinel is already -1 and nothing is touched.

A less ordinary start is 0.5. The present code goes 0.5, 2, 2 and returns to 0.5 on close; the new code goes 0.5, 2, 0.5. That is why turning off restores the stored value rather than a fixed 1: whatever opened the story may have chosen its own scale. A stored 0 also counts as active, because the check is at or above zero, exactly as the present restore condition has it. In that case a second press returns the game to the pause it was in before, which is faithful to what was asked even if such a start is probably rare.

A toggle with no sign of its state is awkward, since the player would have to judge the pace by eye. I tint the button's targetGraphic with a warm colour while fast-forward is on. The idle colour is read from the button in OnInitGUI, so turning off returns to whatever the prefab uses instead of assuming white. A Unity button may have no target graphic, so both the read and the write allow for that; the speed change does not depend on it. I considered a third, faster step as well, but what is missing here is a way back, not more speed.

The window is opened by name from the world map chapter code and pre-created by the novice stage, so the same instance is probably reused between openings. That makes the reset on close matter for the tint as much as for the scale: a button left coloured would claim a state that is no longer true at the next opening. Routing OnPreClose through SetFastForward clears both together. Neither way of bringing up the window changes, and the listener registration stays as it is.

A test should press the button once, twice and three times from a starting scale other than 1 and check Time.timeScale after each press, then close from both the on and the off state and expect the starting scale each time. It should also confirm that closing without any press leaves the scale untouched, and that the button's graphic has its idle colour after a second press and after closing. The comments that credit OnPreClose alone with the restore, or that describe repeated clicks as harmless repeats, would become false, so they need rewording along with the code.

@@ -85,10 +85,15 @@
 	private bool isClickSkip;
 	private bool isSkipByPlot = false;
 	/// <summary>
-	/// -1 means fast-forward is not active; any other value is the time scale that OnPreClose
-	/// restores.
+	/// -1 means fast-forward is not active; any other value is the time scale that SetFastForward
+	/// restores when fast-forward ends, by a second click or by closing the window.
 	/// </summary>
 	private float timeScaleBeforeFastForward = -1f;
+	/// <summary>
+	/// Button tint while fast-forward is active; the off colour is read from the button itself.
+	/// </summary>
+	private Color FastForwardOnColor = new Color(1f, 0.8f, 0.3f, 1f);
+	private Color FastForwardOffColor = Color.white;
 	private AnimationClip _anim;
 	/// <summary>
 	/// Actors enter and leave by sliding 3 units along X: left-side actors travel between
@@ -116,6 +121,9 @@
 		base.OnInitGUI ();
 		Btn_Back=UGUITool.GetChildControl<Button>(gameObject,"Go_WinMask/Btn_Back");
 		Btn_FastForward = UGUITool.GetChildControl<Button>(gameObject,"Go_WinMask/Btn_FastForward");
+		if (Btn_FastForward.targetGraphic != null) {
+			FastForwardOffColor = Btn_FastForward.targetGraphic.color;
+		}
 		// find the ActorDialogMegL Panel
 		ActorDialogMegL = transform.Find("ActorDialogMegL").gameObject;
 		LeftData = new StrotyInfoData();
@@ -586,10 +594,27 @@
 
 	private void Btn_FastForwardOnClick()
 	{
-		// The time scale is saved only on the first click, so repeated clicks cannot overwrite the
-		// original with 2.
-		if (timeScaleBeforeFastForward < 0f) timeScaleBeforeFastForward = Time.timeScale;
-		Time.timeScale = 2f;
+		// Each click switches to the opposite state.
+		SetFastForward (timeScaleBeforeFastForward < 0f);
+	}
+
+	// turn fast-forward on or off
+	private void SetFastForward(bool _isOn)
+	{
+		// Asking for the state already in force changes nothing, so the saved original cannot be
+		// overwritten with 2.
+		bool isActive = timeScaleBeforeFastForward >= 0f;
+		if (isActive == _isOn) return;
+		if (_isOn) {
+			timeScaleBeforeFastForward = Time.timeScale;
+			Time.timeScale = 2f;
+		} else {
+			Time.timeScale = timeScaleBeforeFastForward;
+			timeScaleBeforeFastForward = -1f;
+		}
+		if (Btn_FastForward.targetGraphic != null) {
+			Btn_FastForward.targetGraphic.color = _isOn ? FastForwardOnColor : FastForwardOffColor;
+		}
 	}
 
 	// for open window
@@ -661,12 +686,9 @@
 		WinMsg.UnregisterMsg (WinMsgType.DialogueComplete,StartDialogue);
 		Btn_Back.onClick.RemoveAllListeners ();
 		Btn_FastForward.onClick.RemoveAllListeners ();
-		// Restores the time scale saved by fast-forward and resets the sentinel for the next
-		// opening.
-		if (timeScaleBeforeFastForward >= 0f) {
-			Time.timeScale = timeScaleBeforeFastForward;
-			timeScaleBeforeFastForward = -1f;
-		}
+		// Ends fast-forward if it is still on, so the time scale and the button tint are back to
+		// normal for the next opening.
+		SetFastForward (false);
 		if (Biz.IsOpenTrigger) {
 			HomeCameraMgr.Instance.IsAcceptOperation = true;
 		}
